The dialog helper in the test support code can hang a test run forever. If a service opens one dialog more than the test expects, or a step leaves its form open, the call under test never returns and nothing reports why. When a step fails, the message does not say which dialog it was on. A control that is missing or of the wrong type fails with a bare sequence or cast error. Every such case should end the call and fail the test with a message that names the forms involved and, for a lookup, the control name.

Answer runs the call on the test thread with a 300 ms WinForms timer started beforehand. A modal dialog pumps messages while it is open, so the timer ticks during the call. Each tick takes the last visible form in Application.OpenForms that is not already answered, dequeues the next step and runs it on that form. A step that throws is caught. The first exception is kept, the form's DialogResult is set to Cancel so the modal loop ends, and after the call returns the exception is rethrown as "A dialog step failed". Assert.Empty(queue) then catches steps whose dialogs never opened.

The hang comes from the guard `if (form == null || queue.Count == 0) return;`. Once every step is used up, any further visible form is ignored. If the service opens an extra confirmation after the one dialog the test answers, that confirmation sits in its modal loop and nothing closes it. The call never returns, so the test runner just waits. The same happens when a step runs but does not close its form, for example because it clicked the wrong button. The form is in answered, no tick touches it again, and the call blocks. Neither case is rare while a test is being written, and neither leaves any trace of which dialog was left open.

Take one concrete case. A test passes one step for a project picker, and the service also shows a second form titled, say, "Confirm". Today the picker is answered and then the "Confirm" form is found with queue.Count at 0, so the tick returns on every pass indefinitely. With the change, the first tick that sees "Confirm" adds it to answered, records its type name and title, and cancels it. The call returns. Answer then throws "Dialogs opened with no step left to answer them:" followed by that form's type and quoted title.

The fix has two parts that complement each other. A form that turns up when no step is left is cancelled and reported right away, which covers the extra-dialog case within one tick. That does not help when the stuck form is one a step already handled, because answered forms are skipped. So there is also a time limit. A Stopwatch starts just before the call, and once Limit has passed, each tick cancels every visible form, newest first, and records their descriptions in stuck. The call then returns and Answer throws a TimeoutException whose message lists the cancelled forms.

I cancel every visible form on each tick past the limit, rather than only the answered one. Cancelling an inner dialog lets the service go on, and it may open another dialog while it unwinds. Those need closing too, or the hang simply moves. Going newest first means a nested dialog is closed before its owner, whose modal loop cannot finish while the inner one is still running. The list of descriptions is de-duplicated, because the same modal form can still be visible on the next tick while it closes.

The limit is a private static field of 60 seconds, not a parameter. Answer already ends with a params array of steps, so another optional argument would sit awkwardly, and no test needs a different value. The clock measures from the start of the call, but it can only bite on a tick, and ticks only happen while a dialog pumps messages. A slow database call with no dialog open is therefore never interrupted, which is what I want. Sixty seconds leaves plenty of room for service work done between dialogs.

Cancelling now goes through one small helper instead of setting DialogResult directly. Setting DialogResult only ends a modal loop. A form shown without ShowDialog would stay open, and then the timeout path could not free the call. The helper checks Form.Modal, sets DialogResult to Cancel when it is true, and calls Close otherwise. For the modal dialogs the steps deal with today, this does exactly what the catch block did before.

For a failed step, the catch block now also keeps the description of the form it ran on, and the rethrown message becomes "A dialog step failed on " plus that form's type and quoted title. The inner exception is unchanged. Only the first failure is kept, as before. The form is still cancelled so the call can return.

The descriptions use the form's type name and its Text, produced by a small private Describe helper. The type name says which dialog class the service showed. The title tells apart forms of the same class. I avoid Form.Name, because designers often leave it empty at run time.

After the call returns, the checks run in a fixed order. The timeout comes first, because it means the dialogs did not run normally and anything else is probably a consequence; any kept step exception becomes its inner exception so it is not lost. Next comes a failed step, then unexpected forms, and then the existing Assert.Empty(queue) for steps that never found a dialog. No existing check is dropped. Cases that used to hang now fail, and a hang was never a passing outcome.

Find gets the same treatment, since it is what steps use to reach buttons. Today `(T)form.Controls.Find(name, true).Single()` throws "Sequence contains no elements" for a mistyped name, or an InvalidCastException when the control is of another type. Neither message says which form was searched. Take a step that asks for "sbSelekt" on the picker. Today the test fails with "A dialog step failed" wrapping the sequence error. Now the inner failure is an xUnit assertion reading "<picker type> \"<title>\" has 0 controls named sbSelekt", and the outer message names the form as well. A control found with the wrong type reports its actual type name and the one asked for.

The existing uses keep working. A step like `Dialogs.Find<Button>(form, "sbSelect").PerformClick()` still returns the single Button, and an Answer call that returns Guid.Empty after a picker step and a cancel step still returns that value. The only risk I see is a service that keeps a non-modal window visible during a call with no steps left. That window would now be cancelled and fail the test. Services probably show their dialogs modally, since the whole timer scheme already depends on that, and such a window would already have taken a step today.

A test should pin down three things. An extra dialog with no step left fails with its title in the message instead of hanging. A step that does not close its form ends in a TimeoutException naming that form. A step that throws reports the form it ran on. The first is cheap, because a one-step Answer around anything that opens two forms shows it within one tick.

Nothing in the Db helpers changes. Create, Spec, Run and the row inserts keep their behaviour.

@@ -142,43 +142,90 @@
 static class Dialogs
 {
     /// <summary>
+    /// How long after call starts Answer lets dialogs stay open; past it every visible form is
+    /// cancelled so that call returns and the test fails rather than hanging.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// call runs on the test thread, and the 300 ms WinForms timer fires only while a modal dialog
     /// pumps messages; that is how the steps run during call. Each tick gives the next step to the
-    /// last visible form not yet answered.
+    /// last visible form not yet answered. A form that opens when no step is left is cancelled and
+    /// reported, and once Limit has passed every visible form is cancelled, so a wrong or missing
+    /// step fails the test with the forms named instead of leaving call waiting forever.
     /// </summary>
     public static T Answer<T>(Func<T> call, params Action<Form>[] steps)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
         List<Form> answered = new List<Form>();
         Exception error = null;
+        // failedOn names the form whose step threw first, unexpected the forms no step was left
+        // for, and stuck the forms still open when Limit ran out.
+        string failedOn = null;
+        List<string> unexpected = new List<string>(), stuck = new List<string>();
+        bool timedOut = false;
+        Stopwatch clock = Stopwatch.StartNew();
         using (Timer timer = new Timer { Interval = 300 })
         {
             timer.Tick += delegate
             {
+                if (clock.Elapsed > Limit)
+                {
+                    // Past the limit every visible form is cancelled on each tick, newest first so
+                    // nested dialogs close before their owners, which also catches forms that open
+                    // while call unwinds.
+                    timedOut = true;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
+                    {
+                        string name = Describe(open);
+                        if (!stuck.Contains(name))
+                            stuck.Add(name);
+                        Cancel(open);
+                    }
+                    return;
+                }
                 // The last open form is the one most recently shown, and answered forms are
                 // skipped so that a form still closing is not handled twice.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !answered.Contains(f));
-                if (form == null || queue.Count == 0)
+                if (form == null)
                     return;
                 answered.Add(form);
+                if (queue.Count == 0)
+                {
+                    // A form that no step is left for is cancelled and named, so call can go on
+                    // and the test fails on it after call returns.
+                    unexpected.Add(Describe(form));
+                    Cancel(form);
+                    return;
+                }
                 try
                 {
                     queue.Dequeue()(form);
                 }
                 catch (Exception e)
                 {
-                    // Only the first failure is kept, and the form is cancelled so its modal loop
-                    // ends and call returns instead of hanging.
-                    error = error ?? e;
-                    form.DialogResult = DialogResult.Cancel;
+                    // Only the first failure is kept, with the form it happened on, and the form
+                    // is cancelled so its modal loop ends and call returns instead of hanging.
+                    if (error == null)
+                    {
+                        error = e;
+                        failedOn = Describe(form);
+                    }
+                    Cancel(form);
                 }
             };
             timer.Start();
             T result = call();
-            // The failure is rethrown only after call has returned; Assert.Empty then fails if any
-            // expected dialog never opened.
+            // Failures are rethrown only after call has returned: the time limit first, with any
+            // step failure as its inner exception, then a failed step, then forms that no step
+            // was left for. Assert.Empty then fails if any expected dialog never opened.
+            if (timedOut)
+                throw new TimeoutException(string.Format("The call still had dialogs open {0} s after it started; cancelled {1}",
+                    Limit.TotalSeconds, string.Join(", ", stuck)), error);
             if (error != null)
-                throw new Exception("A dialog step failed", error);
+                throw new Exception("A dialog step failed on " + failedOn, error);
+            if (unexpected.Count > 0)
+                throw new Exception("Dialogs opened with no step left to answer them: " + string.Join(", ", unexpected));
             Assert.Empty(queue);
             return result;
         }
@@ -186,8 +233,30 @@
 
     public static T Find<T>(Form form, string name) where T : Control
     {
-        // Find searches nested controls, and Single fails unless exactly one control has that
-        // name.
-        return (T)form.Controls.Find(name, true).Single();
+        // Find searches nested controls; exactly one control must have that name and it must be
+        // a T, and otherwise the assertion names the form, the name and what was found.
+        Control[] found = form.Controls.Find(name, true);
+        Assert.True(found.Length == 1, string.Format("{0} has {1} controls named {2}", Describe(form), found.Length, name));
+        T control = found[0] as T;
+        Assert.True(control != null, string.Format("{0} in {1} is a {2}, not a {3}", name, Describe(form), found[0].GetType().Name, typeof(T).Name));
+        return control;
+    }
+
+    /// <summary>Names a form by its type and title for failure messages.</summary>
+    static string Describe(Form form)
+    {
+        return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+    }
+
+    /// <summary>
+    /// Cancels a form: DialogResult ends the modal loop of a form shown with ShowDialog, and a
+    /// form shown without one is closed instead.
+    /// </summary>
+    static void Cancel(Form form)
+    {
+        if (form.Modal)
+            form.DialogResult = DialogResult.Cancel;
+        else
+            form.Close();
     }
 }
